When an imported HTML table contains a row with no cells, the placeholder put into it takes its span only from the row directly above. If that row is shorter than the rest of the table, the placeholder is just as short, and the empty row stops partway across the table. Let whoever configures the importer ask for empty rows to span as far as the widest row above them instead. It should be off unless requested, so existing imports give the same result as today, including when the empty row comes first in its table.

When a row closes without any cells, the importer adds one borderless placeholder and decides how far it should reach. That decision is a single expression: if the table has more than one row, take the cell count of the row at Count - 2, otherwise take 1. Nothing else in the table is consulted, so the row immediately above has the only say in how wide the empty row becomes.

That works for regular tables and goes wrong for ragged ones, which HTML allows freely. Take a table whose first row has 4 cells and whose second has 1, followed by an empty row. The present expression reads the second row and gives 1, so the span > 1 branch is skipped and the placeholder never becomes a merge start. The row ends up one cell wide under a four-column table. With rows of 3, 5 and 2 cells before the empty one, the result is 2, although the table has already shown that it is 5 wide.

The fix I want is to consider every row above the empty one and use the largest cell count. For the first table that gives 4, so the placeholder becomes a merge start and the existing loop fills in 3 continuation cells; for the second it gives 5. Where the row above is already the widest, say 2 cells and then 5, both rules give 5 and nothing differs.

I don't want to make this the only behaviour. Someone importing ragged tables today gets a particular cell structure for their empty rows, and silently widening those would alter documents nobody asked to change. So it becomes a boolean property on the importer, false by default. The importer already has a constructor that takes keepEmptyParagraphs, and another constructor argument would be the obvious alternative, but it would add an overload for a narrow concern, and a property leaves both existing ways of constructing the importer alone. ConvertRow keeps its two parameters, so the places that close a row with it need no attention.

The span calculation moves into a small private method, because a condition, a scan and a first-row case no longer fit comfortably in one expression. With the property off, it must return exactly what the expression returns now. A table with fewer than two rows has no row above, so it returns 1, and otherwise it starts from the cell count at Count - 2 and returns that straight away. Even a preceding row that somehow has 0 cells still yields 0, as it does at present. Only with the property on does it go on to look at the rows before that one.

The calculation still assumes that the row being closed is the last in the table, as the present comment already says. I keep that assumption and carry the remark over to the new method, since looking up the row's real position would be a separate change. Width is also still measured in cells per row. A cell with a column span in ordinary content probably brings its continuation cells with it, as the placeholder does, in which case the count matches the columns covered; that is worth checking with a colspan row. The scan costs one pass over the earlier rows for each empty row, and only when it is requested.

Two comments need to follow the code. The file header says the placeholder spans the previous row's cell count, which is true only while the property is off. The worked example above the merge branch ties a span of 3 to a previous row of 3 cells, and that also stops being generally true, so I phrase it in terms of the span itself.

Tests should pin down both settings on the same input. Rows of 4 and 1 followed by an empty row should give a span of 1 by default and 4 with the property set. Two empty rows in a row after those should both come out at 4 when it is set. An empty first row should give 1 either way, and a table whose widest row is directly above should be identical under both settings.

@@ -1,6 +1,7 @@
 /*
  * Closes an HTML table row during import, but only when it is the row on top of the row stack: an
- * empty row gets one borderless placeholder cell spanning the previous row's cell count, then the
+ * empty row gets one borderless placeholder cell spanning the previous row's cell count (or that of
+ * the widest row above it when SpanEmptyRowsToWidestRow is set), then the
  * saved importer state is restored and this row's column widths are stored in the table layout.
  */
 using System;
@@ -10,6 +11,10 @@
 
 internal partial class HtmlDocumentImporter : ContentWriterBase, IDisposable
 {
+    // When true, the placeholder cell of an empty row spans as many cells as the widest row above it.
+    // When false, the default, it spans as many cells as the row directly above it.
+    public bool SpanEmptyRowsToWidestRow { get; set; }
+
     private void ConvertRow(TableRow tableRow, Table table)
     {
         if (TableRowStack.Count == 0)
@@ -28,12 +33,10 @@
         {
             TableCell cell = tableRow.AddCell(true);
             cell.CellFormat.Borders.BorderType = BorderStyle.None;
-            // Count - 2 is the previous row, so this assumes the empty row is already last in the
-            // table; a first row has no previous row and takes a span of 1.
-            int span = table.Rows.Count > 1 ? table.Rows[table.Rows.Count - 2].Cells.Count : 1;
+            int span = GetEmptyRowSpan(table);
 
-            // Example: a previous row of 3 cells makes this cell span 3 as a merge start, and the
-            // loop adds 2 continuation cells with consecutive HTML column indexes.
+            // Example: a span of 3 makes this cell a merge start over 3 columns, and the loop adds
+            // 2 continuation cells with consecutive HTML column indexes.
             if (span > 1)
             {
                 cell.CellFormat.HorizontalMerge = CellMerge.Start;
@@ -79,4 +82,34 @@
             TableRowStack.Pop();
         }
     }
+
+    // Returns the number of cells the placeholder of an empty row has to span.
+    private int GetEmptyRowSpan(Table table)
+    {
+        // Count - 2 is the previous row, so this assumes the empty row is already last in the
+        // table; a first row has no previous row and takes a span of 1.
+        int previousRow = table.Rows.Count - 2;
+
+        if (previousRow < 0)
+        {
+            return 1;
+        }
+
+        int span = table.Rows[previousRow].Cells.Count;
+
+        if (SpanEmptyRowsToWidestRow)
+        {
+            for (int i = 0; i < previousRow; i++)
+            {
+                int cellCount = table.Rows[i].Cells.Count;
+
+                if (cellCount > span)
+                {
+                    span = cellCount;
+                }
+            }
+        }
+
+        return span;
+    }
 }
